When a check is recalculated with device and session ids, the item and gratuity update messages do not always follow what really changed. If recalculation drops a tax from an item or gratuity and leaves the others as they were, no item or gratuity update is raised, so terminals can keep showing a tax that is gone. If an item or gratuity held the same tax twice beforehand, the call fails instead of comparing them. Any added, changed or dropped tax should count as an update, repeated taxes should be compared normally, and unchanged taxes should still raise nothing.

The overload that takes device and session ids decides whether to announce an item or gratuity update by comparing the taxes held before recalculation with the taxes held after it. It clones the tax list, calls RecalculateTax, then walks the new list and looks up the old tax with the same TaxId. If the comparer says the pair differs, the flag goes up and the inner loop stops.

The weakness is the direction of that walk. It starts only from the taxes that exist after recalculation, so every question it asks is about a surviving or new tax. A tax that was in the snapshot and has no successor is never visited. Nothing in the loop looks at what is left over on the old side, and so a dropped tax is invisible to it.

Take an item whose snapshot holds tax A at 1.00 and tax B at 0.50, and whose list after recalculation holds only A at 1.00. Today the loop runs once, finds the old A, the comparer presumably reports them equal, and itemTaxesDiffer stays false. It is starker when the only tax goes: the new list is empty, the loop body never runs, and the answer is again that nothing changed. Whether the calculator removes entries or only zeroes them still has to be checked, but the comparison should not depend on that, because a before-and-after check that ignores one side is wrong on its own terms.

The second problem sits in the lookup itself. SingleOrDefault throws an InvalidOperationException when the snapshot has two entries with the same TaxId and an updated tax carries that id. With A at 1.00 and A at 0.25 before and after, the call fails on the first updated entry, although nothing about the taxes has changed. By then RecalculateTax has already run for that item, so the failure comes from the bookkeeping around the recalculation and not from the recalculation. The session service calls this overload for both a master check and a single check, so such a failure reaches real requests.

Both faults come from treating the comparison as a series of independent lookups when the question is whether two collections hold the same taxes. I want to answer that question directly: copy the earlier taxes into a working list, let each later tax claim one unchanged earlier tax and take it out, and report a difference as soon as a later tax finds nothing to claim. If every later tax is satisfied, any earlier tax still in the working list has been dropped, and that is a difference too.

With the first example, A claims the old A, B remains, and the result is true. With the empty list after recalculation, nothing is claimed, the one old tax remains, and the result is true. With the repeated tax, 1.00 claims 1.00, 0.25 claims 0.25, nothing remains and the result is false. If the second of those entries instead becomes 1.00, it finds only the 0.25 entry left, matches nothing, and the result is true.

A smaller repair would be to compare the two counts before the existing loop. That catches a plain drop, but it leaves the exception on repeated taxes in place. Replacing SingleOrDefault with FirstOrDefault would silence the exception at the cost of a wrong answer: in the repeated example the 0.25 entry would be compared with the 1.00 entry and reported as changed. Claiming entries one by one handles both problems with one rule, which is why I prefer it.

The item and gratuity branches carry the same loop with the same two faults, so the rule belongs in one private helper that both use. The two tax collections may well have different element types, so the helper is generic and receives the test for an unchanged pair from the caller. That test still requires equal TaxId values and still asks TaxesComparer with the earlier tax first and the later tax second, so what counts as a changed tax is decided where it is decided today.

One detail shifts for a tax that is new. At present it is handed to the comparer together with null, and the flag depends on how the comparer treats that pair, which is probably as different. In the new form a new tax claims nothing and is a difference by definition, without the comparer ever receiving a null. The order of taxes does not matter before or after: the old lookup went by TaxId, and the claim can take any entry in the working list.

The outer loops must not stop early. Each pass also performs the recalculation for its item or gratuity, so a difference found in the first one must still leave the rest to be processed. Setting the flag without leaving the loop keeps that, and the comment there should go on saying so. The flag is only ever raised, so a later unchanged item cannot hide an earlier change, and one gratuity message still covers all changed gratuities. The copy of the snapshot costs little, since a single item or gratuity seldom carries more than a few taxes.

A few words around the code need attention as well. The gratuity branch keeps its snapshot in a variable named originalOrderItemTaxes, which reads wrongly once it is passed to a shared comparison, so I give it a gratuity name. The opening description of the class says that taxes are compared before and after, and it should state that dropped taxes count along with added and changed ones.

Tests should pin the decision for items and for gratuities separately. The useful cases are an only tax dropped, one of two dropped, one added, one changed, and identical lists giving no item or gratuity message. A repeated TaxId deserves two cases: unchanged entries that neither throw nor raise an update, and one changed entry that does raise it. One more case with a difference in the first item of several should confirm that the later items are still recalculated.

@@ -4,8 +4,8 @@
  * calculation type, then delegates to it, logging and rethrowing any failure. Recalculation
  * follows a fixed order: each order item's taxes, then each gratuity's taxes, then the check-level
  * summary built from the updated item taxes. The overload that takes device and session ids also
- * compares each item's and gratuity's taxes before and after recalculation and publishes the
- * resulting update messages through TaxEventGenerator.
+ * compares each item's and gratuity's taxes before and after recalculation, counting added, changed
+ * and dropped taxes alike, and publishes the resulting update messages through TaxEventGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +136,15 @@
 
                         _taxCalculator.RecalculateTax(orderItem);
 
-                        // were any updated?
-                        foreach (var itemTax in orderItem.Taxes)
+                        // were any added, changed or dropped?
+                        // The loop keeps going after a difference so every item is still
+                        // recalculated.
+                        if (TaxesDiffer(
+                            originalOrderItemTaxes,
+                            orderItem.Taxes,
+                            (original, updated) => original.TaxId == updated.TaxId && comparer.Equals(original, updated)))
                         {
-                            // Old and new taxes are matched by TaxId. A tax with no old
-                            // counterpart is compared against null, and SingleOrDefault throws if
-                            // the snapshot holds two taxes with the same TaxId.
-                            var originalTax = originalOrderItemTaxes.SingleOrDefault(t => t.TaxId == itemTax.TaxId);
-                            // The break leaves only the inner loop; the outer loop keeps going so
-                            // every item is still recalculated.
-                            if (!comparer.Equals(originalTax, itemTax))
-                            {
-                                itemTaxesDiffer = true;
-                                break;
-                            }
+                            itemTaxesDiffer = true;
                         }
                     }
 
@@ -167,19 +162,17 @@
                     bool gratuityTaxesDiffer = false;
                     foreach (var gratuity in check.CheckGratuities)
                     {
-                        var originalOrderItemTaxes = gratuity.CheckGratuityTaxes.DeepClone();
+                        var originalGratuityTaxes = gratuity.CheckGratuityTaxes.DeepClone();
 
                         _taxCalculator.RecalculateTax(gratuity);
 
-                        // were any updated?
-                        foreach (var itemTax in gratuity.CheckGratuityTaxes)
+                        // were any added, changed or dropped?
+                        if (TaxesDiffer(
+                            originalGratuityTaxes,
+                            gratuity.CheckGratuityTaxes,
+                            (original, updated) => original.TaxId == updated.TaxId && comparer.Equals(original, updated)))
                         {
-                            var originalTax = originalOrderItemTaxes.SingleOrDefault(t => t.TaxId == itemTax.TaxId);
-                            if (!comparer.Equals(originalTax, itemTax))
-                            {
-                                gratuityTaxesDiffer = true;
-                                break;
-                            }
+                            gratuityTaxesDiffer = true;
                         }
                     }
 
@@ -209,6 +202,32 @@
             }
         }
 
+        // Returns true when a tax was added, changed or dropped between the two collections. Each
+        // original tax can be claimed by only one updated tax, so a tax that is held twice is
+        // compared entry by entry.
+        private static bool TaxesDiffer<TTax>(
+            IEnumerable<TTax> originalTaxes,
+            IEnumerable<TTax> updatedTaxes,
+            Func<TTax, TTax, bool> isUnchanged)
+        {
+            var unclaimedTaxes = originalTaxes.ToList();
+
+            foreach (var updatedTax in updatedTaxes)
+            {
+                int index = unclaimedTaxes.FindIndex(originalTax => isUnchanged(originalTax, updatedTax));
+                if (index < 0)
+                {
+                    // The tax is new, or its values are no longer the original ones.
+                    return true;
+                }
+
+                unclaimedTaxes.RemoveAt(index);
+            }
+
+            // Whatever is left was held before recalculation and has been dropped by it.
+            return unclaimedTaxes.Count > 0;
+        }
+
         private void Initialize(Check check, Guid siteId, int taxCalculationType)
         {
             _taxCalculator.Initialize(check, siteId, taxCalculationType);
